In the transfer selection dialog, the grid does not always match the selected tab. Going back to the default tab keeps the column icons and column order of the tab just left. The tab for searching by transfer number leaves its two columns wherever they normally sit. The default tab should show the normal layout again, and the number tab should start with its own columns, so users see which search they are in.

The same grid, browseTra, is moved onto whichever tab becomes selected, so any icon or position set for one tab travels with it to the next. The only thing that clears that state is the loop setting ImageIndex to -1 and PosIndex to Index on every column, and it sits behind a test that SelectedTab is not vTabPage0. Returning to the default tab therefore skips the cleanup, and the grid arrives there still dressed for the previous tab.

The second gap is on vTabPage1. Its block makes sure bColColllection and bColCodeEntete are visible and then ends, without placing them. Since the loop has just put every column back at its natural position, those two stay wherever Index puts them. If they sit at 2 and 3 in a grid of five, the user picks the number tab and still sees two unrelated columns first.

For the default tab I simply let the loop run on every tab change. Keeping a special case and restoring a saved layout would be heavier, and there is little to save: the first visit to any other tab already clears all images and positions, so nothing the default tab had at opening survives today either. For the number tab, writing 0 and 1 on the two columns alone would leave them sharing positions with the columns naturally at 0 and 1, and I do not want to depend on how the grid orders equal positions. So each column standing before one of the two moves one place to the right for each of them it precedes, and then bColColllection takes 0 and bColCodeEntete takes 1. I do this after Montrer, in case showing a column affects its place.

Take five columns with Index 0 to 4, bColColllection at 2 and bColCodeEntete at 3. Today the number tab leaves PosIndex at 0, 1, 2, 3, 4. With the change the values are 2, 3, 0, 1, 4: the two columns lead, and the others keep their relative order with no duplicates. If the two stand the other way round, bColCodeEntete at 1 and bColColllection at 3, the result is 2, 1, 3, 0, 4, which is still a clean sequence. If they are already at 0 and 1, nothing moves. Going back to vTabPage0 from the first case gives 0, 1, 2, 3, 4 and ImageIndex -1 everywhere, where today the number tab's state would remain.

Columns that a tab has made visible stay visible on the default tab; I only restore icons and order. Callers construct the dialog with an OpTra and read No_EntTra, and neither is touched. A test should go from the number tab back to vTabPage0 and check that every PosIndex equals Index and every ImageIndex is -1, then check on vTabPage1 that the two columns hold 0 and 1 and that all positions are distinct. It still has to be checked on screen that the grid redraws in that order.

@@ -52,15 +52,13 @@
             vTabControlTransfert.SelectedTab.Controls.Add(browseTra);
             #region MAJ des browse
             //On vire toutes les images
-            if (vTabControlTransfert.SelectedTab != vTabPage0)
+            // The grid keeps its state from one tab to the next, so on every tab, the default one
+            // included, clear all column images and reset each column to its natural position
+            // before any tab-specific column is marked.
+            for (int i = 0; i < browseTra.Columns.Count; i++)
             {
-                // On every tab but the default one, clear all column images and reset each column
-                // to its natural position before the tab-specific column is marked.
-                for (int i = 0; i < browseTra.Columns.Count; i++)
-                {
-                    browseTra.Columns[i].ImageIndex = -1;
-                    browseTra.Columns[i].PosIndex = browseTra.Columns[i].Index;
-                }
+                browseTra.Columns[i].ImageIndex = -1;
+                browseTra.Columns[i].PosIndex = browseTra.Columns[i].Index;
             }
             //On met la grille par => n° d'entete_trans
             if (vTabControlTransfert.SelectedTab == vTabPage1)
@@ -72,6 +70,18 @@
                 if(bColCodeEntete.IsCacher())
                     bColCodeEntete.Montrer();                
 
+                // This tab has two columns to put first: the columns that stand before them are
+                // shifted to the right so that no two columns share a position.
+                for (int i = 0; i < browseTra.Columns.Count; i++)
+                {
+                    if (browseTra.Columns[i].Index < bColColllection.Index)
+                        browseTra.Columns[i].PosIndex++;
+                    if (browseTra.Columns[i].Index < bColCodeEntete.Index)
+                        browseTra.Columns[i].PosIndex++;
+                }
+
+                bColColllection.PosIndex = 0;
+                bColCodeEntete.PosIndex = 1;
             }
             //On met la grille par => Date de l'entete_trans
             if (vTabControlTransfert.SelectedTab == vTabPage2)
